A pharmacy is often told about several medicines or prescriptions for a client in one conversation, but this service only takes them one at a time, so each caller has to work through the list itself. Let a caller hand over a client's whole list of new medicines, or of new prescriptions, in one call. Entries go in in the order given, with one result each, and an unsuccessful result must not stop the rest. An exception may stop the list. Existing calls and implementations must keep working.

The interface describes itself as recording what a pharmacy is told about one of its clients, yet AddMedicineAsync takes a single AddMedicineRequest and AddPrescriptionAsync a single AddPrescriptionRequest. Someone typing in a list of five items needs five calls, and the contract says nothing about their order, whether they may overlap, or what happens to the fourth when the third goes badly. Each caller has to settle that alone, and two callers can easily settle it differently.

I want one list call for medicines and one for prescriptions, each taking the client id once so that every entry in the list belongs to the same client. Both build on the existing single-entry calls, so whatever rules an implementation applies to one entry also apply to each entry in a list. I give the new members bodies in the interface, because a bare signature would break every class that implements it. An implementation can still supply its own version later, for example to save a list in one go. The one catch is that a member with a body here is reached through the interface type, not through a variable of the concrete class, unless that class declares it too.

The calls run strictly one after another. Starting them all and awaiting them together looks quicker, but the implementation probably holds a database context that does not allow overlapping work, and the order of recording would no longer be certain. Both list calls need the same loop, so it belongs in one private static helper that receives the single-entry call as a delegate.

For results I return a list of PharmacyMedicineResultDto, one per request, in request order. I do not look inside a result to decide whether to carry on: a refusal is probably reported there, and the caller can match it to its request by position. An async stream would hand results over as they arrive, but nothing would be recorded until somebody enumerated it, which is a poor trap to set on a write.

Take three medicines for client 7. Today the caller awaits AddMedicineAsync three times and collects three results; with the list call it awaits once and gets a list of three, even if the second result reports a refusal. An empty list gives an empty list and makes no single-entry call. If the second call throws, the exception reaches the caller, the third is never attempted, and no results come back. The first has already been through its own call by then, so it is probably saved, and sending the whole list again could record it twice. That needs saying in the comments. The cancellation token goes to every single-entry call, so a cancellation part-way behaves the same way if the implementation honours it.

A test can use a small fake that implements only the members without a body. It should pin down that requests arrive in order with the same client id, that results line up with requests, that an empty list makes no calls, and that a throw on the second entry leaves the third untouched. The medicine and prescription versions each deserve a case, since each must reach its own single-entry call.

@@ -4,7 +4,8 @@
 namespace Raldalio.Application.Interfaces;
 
 /// <summary>Back-office console page 3: recording what a pharmacy is told
-/// about one of its clients.</summary>
+/// about one of its clients, one entry at a time or a whole list from the
+/// same conversation.</summary>
 public interface IPharmacyMedicinesService
 {
     /// <summary>The labels a medicine entry carries. One pharmacy
@@ -18,8 +19,22 @@
     /// </summary>
     Task<PharmacyMedicineResultDto> AddMedicineAsync(int clientId, AddMedicineRequest request,
         CancellationToken ct = default);
+    /// <summary>
+    /// Adds several medicines for one client. There is one result per request, in the order given,
+    /// and a result that reports a problem does not stop the entries after it. An exception does,
+    /// and entries before it may already be recorded.
+    /// </summary>
+    Task<List<PharmacyMedicineResultDto>> AddMedicinesAsync(int clientId,
+        IReadOnlyList<AddMedicineRequest> requests, CancellationToken ct = default) =>
+        RecordInOrderAsync(requests, request => AddMedicineAsync(clientId, request, ct));
     Task<PharmacyMedicineResultDto> AddPrescriptionAsync(int clientId, AddPrescriptionRequest request,
         CancellationToken ct = default);
+    /// <summary>
+    /// Adds several prescriptions for one client, on the same terms as AddMedicinesAsync.
+    /// </summary>
+    Task<List<PharmacyMedicineResultDto>> AddPrescriptionsAsync(int clientId,
+        IReadOnlyList<AddPrescriptionRequest> requests, CancellationToken ct = default) =>
+        RecordInOrderAsync(requests, request => AddPrescriptionAsync(clientId, request, ct));
     Task<PharmacyMedicineResultDto> ReviewMedicineAsync(int clientId, int entryId,
         ReviewMedicineRequest request, CancellationToken ct = default);
     Task<PharmacyMedicineResultDto> EditMedicineAsync(int clientId, int entryId, EditMedicineRequest request,
@@ -44,4 +59,19 @@
         EndPrescriptionRequest request, CancellationToken ct = default);
     Task<PharmacyMedicineResultDto> CheckPrescriptionAsync(int clientId, int prescriptionId,
         CheckPrescriptionRequest request, CancellationToken ct = default);
+
+    /// <summary>
+    /// Makes the calls one after another, never side by side, so that entries go in in the order
+    /// they were given.
+    /// </summary>
+    private static async Task<List<PharmacyMedicineResultDto>> RecordInOrderAsync<TRequest>(
+        IReadOnlyList<TRequest> requests, Func<TRequest, Task<PharmacyMedicineResultDto>> record)
+    {
+        var results = new List<PharmacyMedicineResultDto>(requests.Count);
+        foreach (var request in requests)
+        {
+            results.Add(await record(request));
+        }
+        return results;
+    }
 }
